When an existing share is looked up before a new one is created, its guest address must match the configured guest address character for character. If the server reports the same address with different letter case, the existing share is not recognised, and a second share is posted for the same resource. Integrators should be able to choose how guest addresses are compared, for example ignoring case. Existing setups must keep today's exact matching unless they opt in. An invalid comparison value should be rejected when the object is constructed.

ShareResource avoids duplicate shares with one check. It fetches the resource's shares, filters them with a lambda that compares each share's GuestEMail to shareGuestEMail using ==, and returns the built URI of the first match. The == operator on strings is an ordinal, case-sensitive comparison. Email addresses are often stored or echoed back in different letter case, by normalisation on the server or by whoever entered them. If that happens, the filter finds nothing even though a share for our guest already exists. The code then falls through to editedResourceName = shares.First().Name and posts a fresh share. The "calling this twice does not create a duplicate share" promise in the comment then quietly fails.

I don't want to switch to case-insensitive matching everywhere. The guest address is both the lookup key and the value sent on creation. Some deployments may rely on exact matching, for example if the server treats differently cased addresses as different guests. So I want an option: the caller passes a StringComparison describing how guest addresses are compared. The default stays StringComparison.Ordinal, which is exactly what == does today.

The type should be StringComparison rather than a bool such as ignoreCase. It is the standard vocabulary for this in the base library, and it plugs straight into string.Equals(string, string, StringComparison). It also lets a caller choose OrdinalIgnoreCase, which is the sensible choice for addresses, without my code picking a culture. A bool would force me to decide between OrdinalIgnoreCase and a culture-aware variant, and the culture-aware ones are a poor fit for protocol values. Passing the enum leaves that choice with the integrator and costs nothing.

Dependencies reach this class through its constructor, and the configurator builds it with new and five arguments. So the option belongs in the constructor as well. Changing the five-parameter signature would break that caller. Instead I keep the existing constructor and make it chain to a new six-parameter constructor, passing StringComparison.Ordinal. The full body, with the five null checks and the assignments, moves to the six-parameter constructor. Every existing construction then behaves exactly as before, and the configurator still compiles and gets ordinal matching. An optional parameter with a default value would also compile for that caller. It would still break binary compatibility for anything compiled against the old signature, and the file's style elsewhere uses explicit arguments, so an overload is the safer fit.

The new constructor validates the enum. A StringComparison is a value type, so null is not the risk. A cast integer outside the defined members is, and string.Equals would throw on it much later, inside the lookup in ShareResource. That would fail at the first share call. There it would be caught by nothing in the lookup block, since only CustomHttpClientException is caught there, and it would surface far from its cause. The file already insists that a bad dependency fails at construction and not at the first share call, so I add an Enum.IsDefined check that throws ArgumentOutOfRangeException with the parameter name. I use the same string-literal parameter name style as the existing ArgumentNullException checks. The check goes after the null checks, so the order of existing exceptions for existing inputs does not change.

The comparison is stored in a new readonly field next to shareGuestEMail, with a summary that says what it governs and what it defaults to. The existing summary on shareGuestEMail says the address is "the key that marks an existing share as ours". That stays true, but it should now say the key is matched under the configured comparison, so a reader of the field does not assume exact equality.

For the comparison itself I pull the predicate into a small private method, IsShareForGuest, that takes a ResourceShareData and returns string.Equals(resourceShareData.GuestEMail, this.shareGuestEMail, this.guestEMailComparison). The Where call then takes the method group instead of a lambda. I could inline string.Equals into the lambda. A named method documents the notion of "a share that belongs to our guest" in one place. It also keeps the Where line readable. And it is where a future caller in this class would look. I put it after the interface region, since it is not part of IShareOperations.

Nulls need a look. The static string.Equals with a comparison returns false when exactly one side is null and true when both are. shareGuestEMail can never be null because the constructor rejects it. So a share whose GuestEMail is null is simply not ours, exactly as with == today. A null entry in the list would throw inside the predicate. The old lambda would throw NullReferenceException there too, so nothing changes on that path.

Take a lookup that returns one share whose guest address differs from the configured one only in the case of its domain part. With the present code, the == test is false. The foreach body never runs, editedResourceName becomes that share's Name, and a second share is posted and its URI returned. With the new code and the five-argument constructor, Ordinal gives the same false, and the same post follows, so today's callers see no difference. With the six-argument constructor and OrdinalIgnoreCase, the predicate returns true. The method returns shareUriBuilder.Build of the existing share's ShareUri, and no post is made.

A second case: a share whose guest address is identical in every character. Under the present code and under any of the new comparisons it matches and is returned at once. The ordinal default cannot regress exact matches.

This does not change the rest of ShareResource. The empty-list First() behaviour and the swallowing of non-404 HTTP errors stay as they are, since they are not about how the address is compared. The address sent in a new share request is still shareGuestEMail as configured, never the server's casing, so nothing sent to the server changes. GetShareUri and IsResourceShared never look at the guest address, so they are untouched.

The comments need care. The file header says an existing share "for the configured guest address is reused". I extend it to say the match is ordinal by default and follows a comparison given to the constructor otherwise. The comment above the foreach also names the configured comparison, and now says the no-duplicate guarantee holds across letter-case differences only when the comparison ignores case. The "All five dependencies are required" remark moves into the new constructor and gains the enum validation, so it stays accurate.

Tests should pin down several things. The five-argument constructor behaves like Ordinal: a case-differing share is not reused, Post is called, and the new share's name is the first share's name. The six-argument constructor with OrdinalIgnoreCase returns the existing share's built URI without calling Post. An exact match is returned under both. A null GuestEMail in a returned share is not treated as ours. An undefined value such as a cast integer beyond the enum range throws ArgumentOutOfRangeException from the constructor. Null dependencies still throw ArgumentNullException with the same names through either constructor, since the five-argument one now delegates.

@@ -4,7 +4,9 @@
  * picks the alias share endpoint for alias containers and the normal share endpoint otherwise,
  * then passes the abort forwarder's token to the call. ShareResource does a lookup before it
  * posts, so an existing share for the configured guest address is reused rather than created
- * again. On failure, each method asks the abort forwarder to throw if the context was aborted, so
+ * again. Guest addresses are matched ordinally by default, or with the StringComparison given to
+ * the constructor, for example to ignore letter case. On failure, each method asks the abort
+ * forwarder to throw if the context was aborted, so
  * an abort takes precedence over the original error.
  */
 namespace JalneTia.PcSync.Logic.Sync.ServerAccess
@@ -38,20 +40,48 @@
         private readonly IShareUriBuilder shareUriBuilder;
 
         /// <summary>
-        /// Both the key that marks an existing share as ours and the guest address sent when a new
-        /// share is created.
+        /// Both the key that marks an existing share as ours, matched under guestEMailComparison,
+        /// and the guest address sent when a new share is created.
         /// </summary>
         private readonly string shareGuestEMail;
 
+        /// <summary>
+        /// How the guest address of a share returned by the server is compared with
+        /// shareGuestEMail when looking for an existing share; Ordinal unless a caller of the
+        /// constructor asks for another comparison.
+        /// </summary>
+        private readonly StringComparison guestEMailComparison;
+
+        /// <summary>
+        /// Creates share operations that recognise an existing share only when its guest address
+        /// equals the configured one character for character.
+        /// </summary>
         public ShareOperations(
             IRestFs restFs, 
             IRestFsRequestCreation restFsRequestCreation, 
             IAbortForwarder abortForwarder,
             IShareUriBuilder shareUriBuilder, 
             string shareGuestEMail)
-        {
-            // All five dependencies are required, so a missing one fails at construction and not
-            // at the first share call.
+            : this(restFs, restFsRequestCreation, abortForwarder, shareUriBuilder, shareGuestEMail, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates share operations that compare the guest address of existing shares with the
+        /// configured one using the given comparison, so that for example
+        /// StringComparison.OrdinalIgnoreCase reuses a share whose address differs only in letter
+        /// case.
+        /// </summary>
+        public ShareOperations(
+            IRestFs restFs, 
+            IRestFsRequestCreation restFsRequestCreation, 
+            IAbortForwarder abortForwarder,
+            IShareUriBuilder shareUriBuilder, 
+            string shareGuestEMail,
+            StringComparison guestEMailComparison)
+        {
+            // All five dependencies are required and the comparison must be a defined value, so a
+            // bad argument fails at construction and not at the first share call.
             if (restFs == null)
             {
                 throw new ArgumentNullException("restFs");
@@ -71,6 +101,10 @@
             if (shareGuestEMail == null)
             {
                 throw new ArgumentNullException("shareGuestEMail");
+            }
+            if (!Enum.IsDefined(typeof(StringComparison), guestEMailComparison))
+            {
+                throw new ArgumentOutOfRangeException("guestEMailComparison");
             }
 
             this.restFs = restFs;
@@ -78,6 +112,7 @@
             this.shareUriBuilder = shareUriBuilder;
             this.abortForwarder = abortForwarder;
             this.shareGuestEMail = shareGuestEMail;
+            this.guestEMailComparison = guestEMailComparison;
         }
 
         #region Implementation of IShareOperations
@@ -104,9 +139,11 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     System.Collections.Generic.List<ResourceShareData> shares = response.ContentData;
-                    // The first share whose guest address matches is returned at once, so calling
-                    // this twice does not create a duplicate share.
-                    foreach (var resourceShareData in shares.Where(resourceShareData => resourceShareData.GuestEMail == this.shareGuestEMail))
+                    // The first share whose guest address matches under the configured comparison
+                    // is returned at once, so calling this twice does not create a duplicate
+                    // share; addresses that differ only in letter case match only when the
+                    // comparison ignores case.
+                    foreach (var resourceShareData in shares.Where(this.IsShareForGuest))
                     {
                         return this.shareUriBuilder.Build(resourceShareData.ShareUri);
                     }
@@ -232,5 +269,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a share returned by the server belongs to the configured guest address,
+        /// using the comparison chosen at construction. A share without a guest address never
+        /// matches.
+        /// </summary>
+        private bool IsShareForGuest(ResourceShareData resourceShareData)
+        {
+            return string.Equals(resourceShareData.GuestEMail, this.shareGuestEMail, this.guestEMailComparison);
+        }
     }
 }
